The update filter only finds an item when everything typed appears, word for word, inside a single field. Typing a product name followed by a severity word finds nothing, even though both are on the item, and so does a stray trailing space. Users should be able to narrow the list with several words in any order, each of which may be found in a different field. Double quotes should keep words together as an exact phrase, including while the closing quote is still untyped. A blank filter should show every item.

MatchesFilteringText gathers the texts a user sees for an item, adds the CVE ids, and walks through them one by one. For each it asks whether that text contains filteringText, and the first hit returns true. The filter text is passed along whole and untouched, so the question is always whether one single field holds the entire typed string.

That is the cause of the gap. The method takes care to search severity, category and status as display text, so it is clearly meant to let people type what they see. Yet what they see is spread over several fields, and the moment they combine two of them the search comes up empty. Take an item named "Security Update for Office 2016" whose severity displays as "Critical". The filter "critical" finds it and so does "office", assuming the case-insensitive containment the helper's name promises. The filter "office critical" is held by neither text, so the loop runs out and returns false. With the new lines it becomes the terms "office" and "critical", each is found in some text, and the result is true.

Whitespace has the same root. With "critical " the present code looks for the word plus the space, and the severity text "Critical" does not contain that. In a box that filters as one types, the list would probably go blank between the first word and the second. Splitting on whitespace removes this, because a trailing or doubled space produces no term. A filter of nothing but spaces then has no terms at all and matches every item, just as an empty one does now. Today it matches only items with such a run of spaces in some field, which is hardly what anyone means by it.

I require every term to be found rather than any of them. Adding a word should narrow the list, and with an any-match rule "office critical" would bring in every critical update there is. It also keeps existing searches alive: a field that contains "Office 2016" contains "Office" and "2016" too, so an unquoted filter that matches today still matches. Joining all fields into one long string and searching that would be shorter, but it would not help with word order, and it could match across the seam between two unrelated fields.

Splitting does lose something, namely the ability to ask for adjacent words. "office 2016" now also matches an item named "Office Viewer" whose bulletin id contains 2016. Double quotes bring the old precision back: the quoted form is one term, "office 2016", which that item does not satisfy and the first item does. Under the present lines the quotes are searched for literally, so the quoted form finds nothing unless a field really contains the quote characters. That is the one search that gets lost, since a quote character can no longer be looked for. I accept that, because quotes in update names, vendors or ids are probably rare.

string.Split cannot respect quotes, so a small character loop does the work. A quote closes whatever term is being collected and switches quoted mode on or off; whitespace closes a term only outside quotes; anything else is appended. An unclosed quote simply runs to the end of the text, so a half-typed phrase already filters as a phrase. A lone quote or an empty pair gives no term, and the list stays full rather than emptying when the user starts a phrase.

The matching loop turns around as a result. It now goes over the terms, and the first term that no text contains ends the search with false; running out of terms means true. The empty filter therefore still matches everything, though now because there is nothing to look for. The texts need to be collected once before the loop, as they are read again for each term. The containment helper stays the same, so the comparison rules do not move, and any text it receives is one it already receives today whenever an item does not match.

A null filter needs a decision, since walking over a null string would throw. Today it goes straight to the containment helper, and how that treats null still has to be checked. I treat it as no filter, which is the natural reading. Terms are split again for every item, but filter texts are short and the signature stays as it is, so I leave that alone. The comment at the top of the file should describe the term rule as well.

Tests should pin down two words found in different fields, the same words reversed, and a second word that occurs nowhere, which must give false. They should also cover a trailing space, a blank filter, a quoted phrase against an item that has both words apart, an unclosed quote, and a CVE id combined with a word from the name.

@@ -1,10 +1,13 @@
 /*
  * Helpers on UpdateItem for checking its category, matching items by UpdateId and filtering by
  * free text. The filter searches the fields a user sees: name, software, vendor and bulletin, plus
- * severity and category as text from their converters, the status text and each CVE id.
+ * severity and category as text from their converters, the status text and each CVE id. The filter
+ * text is split into terms at whitespace, double quotes keep a phrase together, and an item
+ * matches when each term is found in at least one of its fields.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Data;
 using JalviBex.SwupUI.Model;
 
@@ -35,6 +38,10 @@
 
         public static bool MatchesFilteringText(this UpdateItem updateItem, string filteringText)
         {
+            // Every term has to be found, but each may be found in a different field. An empty or
+            // blank filter has no terms and so matches every item.
+            var terms = SplitIntoTerms(filteringText);
+
             // Severity, category and status are searched in their display text form rather than as
             // numbers, so typing the shown severity word finds the item.
             var textsToSearchIn = new[]
@@ -47,16 +54,16 @@
                 ConvertCategory(updateItem.Category),
                 GetStatus(updateItem.Status),
             };
-            foreach (var text in textsToSearchIn.Concat(ConvertCveInfos(updateItem.CveInfos)).ToArray())
+            var allTexts = textsToSearchIn.Concat(ConvertCveInfos(updateItem.CveInfos)).ToArray();
+            foreach (var term in terms)
             {
-                // The first field containing the filter text ends the search; an empty filter
-                // matches every item.
-                if (text.ContainsCurrentCultureIgnoreCase(filteringText))
+                // The first term that no field contains ends the search.
+                if (!allTexts.Any(text => text.ContainsCurrentCultureIgnoreCase(term)))
                 {
-                    return true;
+                    return false;
                 }
             }
-            return false;
+            return true;
         }
 
         private static string ConvertSeverity(int severity)
@@ -80,6 +87,43 @@
             return UpdateStatusFormatter.GetText(status);
         }
 
+        private static List<string> SplitIntoTerms(string filteringText)
+        {
+            var terms = new List<string>();
+            var currentTerm = new StringBuilder();
+            var isInQuotes = false;
+            foreach (var character in filteringText ?? string.Empty)
+            {
+                if (character == '"')
+                {
+                    // A quote that is never closed runs to the end of the text, so a phrase
+                    // already filters as a phrase while it is being typed.
+                    AddTerm(terms, currentTerm);
+                    isInQuotes = !isInQuotes;
+                }
+                else if (!isInQuotes && char.IsWhiteSpace(character))
+                {
+                    AddTerm(terms, currentTerm);
+                }
+                else
+                {
+                    currentTerm.Append(character);
+                }
+            }
+            AddTerm(terms, currentTerm);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder currentTerm)
+        {
+            // Repeated whitespace and empty quotes leave nothing to add.
+            if (currentTerm.Length > 0)
+            {
+                terms.Add(currentTerm.ToString());
+                currentTerm.Clear();
+            }
+        }
+
         private static string[] ConvertCveInfos(CveInfo[] cveInfos)
         {
             return cveInfos.Select(cveInfo => cveInfo.CveId).ToArray();
